When the spinning image is switched off by setting RotateImage to false, it does not stop. The current turn keeps running for up to a second, and the reset to 0 is overwritten by the animation that is still going. If rotation is switched back on during that time, two loops fight over the same view. Turning rotation off should stop the spin at once and leave the image upright.

Today, setting RotateImage to true starts `_AnimedRotation` through `Task.Run`. That method loops on `RotateTo(-360, 1000)` followed by a snap back with `RotateTo(0, 0)`, and it checks the token only at the top of each iteration. Setting RotateImage to false cancels the token, clears the source and calls `_ResetRotation`, which writes `Rotation = 0`. Nothing aborts the `RotateTo` that is already running, so on the next frame it writes its own interpolated value over the reset. The image keeps turning until the full 1000 ms turn ends, and only then does the loop see the cancelled token and exit. Suppose rotation is enabled and then disabled 300 ms later. The user sees roughly 700 ms more spin after asking it to stop. If RotateImage goes back to true inside that window, the null source lets a second loop start, and its `RotateTo` competes with the old loop's pending `RotateTo(0, 0)` on the same view. The result is a visible stutter.

There are two obvious ways to stop the turn early. The first is `ViewExtensions.CancelAnimations`. It is too broad, because it also kills the `ScaleTo` pulse that the tap handler may be running, and that can leave the image stuck at a partial scale. The second is aborting by the handle that `RotateTo` uses internally, which would rely on a name the library does not document. I prefer to drive the spin myself with an `Animation` from 0 to -360, committed on the image under a handle this class owns. `Commit` takes a `repeat` callback. I make it return `!token.IsCancellationRequested`, which keeps the existing token as the on/off state and replaces the hand-written loop with one the animation system runs. The stop path can then call `AbortAnimation` with that same handle, which ends the turn immediately and touches nothing else.

This removes the need for `Task.Run`. The property-changed callback probably already arrives on the UI thread, and Xamarin.Forms schedules animation ticks itself, so committing directly is the right place. `_AnimedRotation` becomes a plain void method. It is private, so no caller depends on its Task return. The two comments that describe the old loop, the cancellation check before each turn and the snap back to 0, stop being true and have to go. Each repeat starts again from 0 because the animation's start value is 0, so the snap-back trick is no longer needed. The finished callback sets `Rotation = 0`, which keeps the image upright however the animation ends. The explicit `_ResetRotation` call on the stop path stays as well, because it makes the reset synchronous with the property change.

As for edge cases, setting true twice still starts only one animation, because the null check on the token source is unchanged. Turning rotation off and on quickly is now clean: the abort runs before the source is recreated, and a new `Commit` under the same handle would replace any leftover animation in any case. The tap pulse is not affected, since it uses a different handle.

A test should enable rotation, disable it partway through a turn, and assert that `Rotation` is 0 and stays 0 on later frames. It should also toggle false then true within one second and check that only one rotation animation is running on the view.

@@ -72,7 +72,7 @@
                 {
                     control._rotationCancellationTokenSource = new CancellationTokenSource();
 
-                    Task.Run(() => { return control._AnimedRotation(control, control._rotationCancellationTokenSource.Token); });
+                    control._AnimedRotation(control, control._rotationCancellationTokenSource.Token);
 
                 }
             }
@@ -83,6 +83,8 @@
                     control._rotationCancellationTokenSource.Cancel();
                     // Clearing the source lets a later true start a fresh loop.
                     control._rotationCancellationTokenSource = null;
+                    // Stop the running turn right away instead of letting it finish.
+                    control.AbortAnimation(rotationAnimationName);
                     control._ResetRotation(control);
                 }
             }
@@ -98,16 +100,16 @@
             set { SetValue(ExecuteCommandProperty, value); }
         }
 
-        async System.Threading.Tasks.Task _AnimedRotation(Xamarin.Forms.Image image, CancellationToken token)
+        const string rotationAnimationName = "ImageAnimedRotation";
+
+        void _AnimedRotation(Xamarin.Forms.Image image, CancellationToken token)
         {
-            // Cancellation is checked only before each turn starts.
-            while (!token.IsCancellationRequested)
-            {
-                await image.RotateTo(-360, 1000, Easing.CubicInOut);
-                // Snapping back to 0 looks the same as -360 but lets the next RotateTo(-360) spin
-                // a full turn again.
-                await image.RotateTo(0, 0);
-            }
+            // The spin runs under its own handle so stopping can abort it mid-turn without
+            // touching the tap pulse. Each repeat starts again from 0, which looks the same as -360.
+            var rotation = new Animation(v => image.Rotation = v, 0, -360);
+            rotation.Commit(image, rotationAnimationName, 16, 1000, Easing.CubicInOut,
+                (v, cancelled) => image.Rotation = 0,
+                () => !token.IsCancellationRequested);
         }
 
         void _ResetRotation(Xamarin.Forms.Image image)
